A notification's delay is a fixed number of hours counted from the moment it is scheduled, so a player who stops in the afternoon can be woken at half past three at night. The configuration has no way to prevent that. We want each notification to be able to carry optional daily quiet hours in the player's local time, including ranges that cross midnight, and to tell a scheduler the delay that holds delivery back until they end. Entries without quiet hours, the existing delay value and current scheduling must stay as they are; moving the scheduler over is separate work.

The only timing a notification holds today is `_delayInHours`, exposed unchanged through `DelayInHours`, plus the repeat interval beside it. NotificationManager turns that number into a span with `TimeSpan.FromHours` and schedules with it. Nothing in that path looks at the clock, so the hour at which the player is disturbed depends entirely on when the session happened to end. A designer can choose twelve hours, but cannot say "twelve hours, though not in the middle of the night".

The missing information is per-notification configuration, so it belongs with the other serialized fields. I want two whole hours, a start and an end, because the delay itself is in whole hours and a designer thinks of this as "from 22 to 8". The start is inclusive and the end exclusive, so the end hour is the first one at which delivery is allowed again. A `Range` of 0 to 23 on both keeps the inspector within real clock hours, and an end of midnight is simply 0.

Existing assets have no values for these fields, so the default has to mean "off". Both integers default to 0, and I treat an equal start and end as no quiet hours at all. That rules out a window covering the whole day, but such a window would leave no hour for delivery, so nothing useful is lost. Every notification configured so far therefore keeps its plain delay without anyone touching the data.

The tempting shortcut is to make `DelayInHours` itself return the shifted value. I reject that for two reasons. It is an integer, and the distance to the end of the window is rarely a whole number of hours. It would also make a plain configuration getter depend on the current time, and change what the scheduler gets today. A separate method, `GetDelayFrom`, takes the local time and returns a `TimeSpan`, which is the type the scheduling call already passes for its delay. Handing the time in, instead of reading `DateTime.Now` inside, also makes the calculation testable.

The calculation adds the delay to the given time and checks whether the result falls in the window. If it does not, the plain delay comes back. If it does, delivery moves to the end hour on the date of the planned delivery, or to the next day when that moment has already passed. This second case matters only for windows that cross midnight, where the planned time may lie on the evening side. The window test likewise needs two forms: when the start is below the end, the hour must satisfy both bounds; when it is above, satisfying either is enough.

Take a delay of 12, a session ending at 15:30, and quiet hours from 22 to 8. Under the present lines the only answer is 12, which means 03:30. With the new method the planned 03:30 is inside the window, the end is 08:00 on the same date, and the returned delay is 16 hours 30 minutes. With a delay of 8 the plan is 23:30; 08:00 on that date is already behind it, so a day is added and the result is again 16 hours 30 minutes. With a delay of 4 the plan is 19:30, outside the window, and the result is exactly 4 hours.

There are limits I accept. The arithmetic is on local wall-clock values, so a daylight-saving change between scheduling and delivery can put the result an hour off; correcting that needs time zone rules that seem out of proportion for a reminder. The argument has to be local time, since a UTC value would be compared with the wrong hours, and the method's comment says so. Only the first delivery is moved. Repeats probably count from that first one, so a daily repeat would stay outside the window, but that depends on the push service and still has to be checked.

`ReadValues` has an empty body, so the quiet hours are not taken over from an updated source, just as nothing else is. I leave that alone, because what an update should overwrite is a separate question. The scheduler also keeps passing the plain delay until it is changed to ask for the adjusted one, so this step alone alters no delivery.

Tests should pin down the three cases above, then the edges: a plan at exactly 22:00 is held back, and one at exactly 08:00 is not. A window within a single day, such as 1 to 6, needs one case inside and one outside. Equal hours, including the default pair of zeros, must return the plain delay at any time of day, and `DelayInHours` must report the configured number whatever the quiet hours are.

@@ -1,6 +1,7 @@
 /*
  * Holds one notification's configuration: its id, content and Android title keys, large icon name,
- * session interval map, delay in hours, repeat interval and linked gift id. Payload builds a
+ * session interval map, delay in hours, daily quiet hours, repeat interval and linked gift id.
+ * GetDelayFrom turns the delay into one that ends outside the quiet hours. Payload builds a
  * dictionary that holds the id under the key "Id" and caches it, so later calls return the same
  * instance. ReadValues copies nothing, and Clone makes a shallow copy.
  */
@@ -32,15 +33,24 @@
         [SerializeField] [UsedImplicitly] private string _androidLargeIconName;
         [SerializeField] [UsedImplicitly] private int[] _sessionIntervalMap;
         [SerializeField] [UsedImplicitly] private int _delayInHours;
+        // Local clock hours, start inclusive and end exclusive. Equal values mean no quiet hours,
+        // which is also what entries saved without these fields get.
+        [Range(0, 23)] [SerializeField] [UsedImplicitly] private int _quietHoursStart;
+        [Range(0, 23)] [SerializeField] [UsedImplicitly] private int _quietHoursEnd;
         [SerializeField] [UsedImplicitly] private NotificationRepeatInterval _interval;
         [GiftId] [SerializeField] [UsedImplicitly] private string _connectedGiftId;
         private IDictionary _payLoad;
 
         public string ConnectedGiftId => _connectedGiftId;
 
+        /// <summary>
+        /// The configured delay, without regard to quiet hours. See GetDelayFrom for the adjusted one.
+        /// </summary>
         public int DelayInHours => _delayInHours;
 
         public NotificationRepeatInterval Interval => _interval;
+
+        public bool HasQuietHours => _quietHoursStart != _quietHoursEnd;
 
         public int[] SessionIntervalMap => _sessionIntervalMap;
 
@@ -69,6 +79,36 @@
 
         public string Id => _id;
         
+        /// <summary>
+        /// Returns the delay to schedule with when counting from the given local time. A delivery
+        /// that would fall into the quiet hours is held back until they end.
+        /// </summary>
+        /// <param name="localNow">The current time on the player's clock, not UTC.</param>
+        public TimeSpan GetDelayFrom(DateTime localNow)
+        {
+            DateTime deliveryTime = localNow.AddHours(_delayInHours);
+            if (!IsInQuietHours(deliveryTime)) return TimeSpan.FromHours(_delayInHours);
+
+            DateTime quietEnd = deliveryTime.Date.AddHours(_quietHoursEnd);
+            // On the evening side of a range that crosses midnight, the end is on the next day.
+            if (quietEnd < deliveryTime) quietEnd = quietEnd.AddDays(1);
+            return quietEnd - localNow;
+        }
+
+        private bool IsInQuietHours(DateTime localTime)
+        {
+            if (!HasQuietHours) return false;
+
+            int hour = localTime.Hour;
+            if (_quietHoursStart < _quietHoursEnd)
+            {
+                return hour >= _quietHoursStart && hour < _quietHoursEnd;
+            }
+
+            // The range crosses midnight, for example from 22 to 8.
+            return hour >= _quietHoursStart || hour < _quietHoursEnd;
+        }
+
         public void ReadValues(Notification source) { }
 
         public Notification Clone()
